When an ally's fire sets Hashirama's forest alight, the flames travel out through the trees, and each tree visibly burns for the full burn time once the wave reaches it. The damage does not follow the flames. The server fire stops hurting anything at a fixed moment after ignition, whatever each tree's delay. Trees far from where the fire took hold burn harmlessly for most of their burn, and the farthest ones never hurt at all. Each tree should burn whatever stands in it for as long as the tree where the fire started does.

The forest fire has two halves that are meant to tell the same story. On every client, `OnForestFire` sorts the owner's standing trees by distance from the ignition point. For each tree it computes `delay = distance / spreadSpeed`, extends the tree by `burnTime + delay`, and attaches a `TreeBurn` that waits `delay` before burning for `duration = burnTime`. On the server, a `ForestBurnServer` gets a copy of the tree positions and ticks damage into any body standing inside a trunk's cylinder, provided the wave has reached that trunk.

The server object's life is a flat constant. `FixedUpdate` destroys it once `age >= 5.6f`, and the comment above that check even spells out the consequence: a tree reached at 2 s deals damage for only about 3.6 s. The visuals do not work that way. That same tree lights at 2 s and burns until 7 s. So the farther a tree is from ignition, the larger the share of its burn that is harmless. Past `5.6 * 22 = 123.2` m a tree burns for its full five seconds and never hurts anything. The flames show the player a zone of damage that is not there. I want to add per-tree burn windows so the damage matches what is drawn.

Working through one tree shows the gap. Ticks come at 0.25 s and then every 0.5 s. A tree 44 m from ignition is reached at 2 s, so it first counts on the tick at 2.25. Today it burns on 2.25, 2.75, … 5.25, which is seven ticks. The tree where the fire took hold gets 0.25 through 5.25, which is eleven. A tree 110 m out is reached at 5 s and gets one tick, at 5.25. The doc comment on `tick` promises eleven ticks, and that is only true of the nearest trees.

I want to keep today's numbers for the tree at the ignition point and give every later tree the same treatment, shifted by its delay. The ignition tree currently burns bodies from age 0 until the object dies at 5.6. That is the five-second burn plus 0.6 s, which roughly matches how the visual glow fades over its last 0.8 s. I name that 0.6 s margin as a constant next to `spreadSpeed`, described as the embers still hurting while the glow dies. A tree then burns bodies while `age >= delay` and `age < delay + burnTime + lingerTime`. For delay 0 the window is [0, 5.6), with ticks 0.25 through 5.25, so eleven ticks exactly as now. For the 44 m tree the window is [2, 7.6), with ticks 2.25 through 7.25, so eleven as well. The 110 m tree gets [5, 10.6), with ticks 5.25 through 10.25, so eleven too. A tree whose delay lands between ticks can fit twelve in a 5.6 s span. That happens for a delay of 0.25 s, which gives ticks 0.25 through 5.75. The `tick` comment should say eleven or twelve and stop tying the count to a fixed end time.

The server now needs more than a position per tree. I replace the `List<Vector3>` with a small private struct holding the trunk's position, the age at which it lights and the age at which it goes out. Both times are computed once, when the tree is handed over. Right now `Inside` recomputes `(tree - from).sqrMagnitude` and compares it with `reached * reached` for every tree, for every body, on every tick. Precomputing the delay makes the reach test a simple comparison of ages. The reach test also stays equivalent: `dist² > (age·speed)²` is the same as `age < dist / speed` for non-negative values.

I considered having the client loop hand each tree's `delay` straight to the server, since it already computes one. But that loop runs for every tree, and the server object is built afterwards in its own loop. Passing a parallel list would tie the two loops together by index. Instead, a small `Catch` method on the server takes a position and derives the delay from `from` with the same `Distance / spreadSpeed` formula. The visuals and the damage then cannot disagree on when a tree lights. `from` must be set before the trees are added, and the existing code already assigns it first. The call site only changes `server.trees.Add(...)` to `server.Catch(...)`. The list itself becomes private to the server class, which is nested and private, so nothing outside depends on it.

`Catch` also tracks the latest out-time across all trees. `FixedUpdate` then destroys the object once `age >= end` instead of at the literal 5.6. With a single tree at the ignition point, `end` is 5.6 and the lifetime is unchanged. With the 44 m tree as the farthest, the object lives to 7.6 s. A forest spanning 110 m keeps it alive until 10.6 s. `OnForestFire` returns early when no owned tree stands, so the server is always created with at least one tree and `end` is never left at 0. If it were, the object would destroy itself on its first fixed step, which is still a sane outcome.

With windows in place, the wave test in `Inside` becomes a check that the tree is alight right now. I put that in a one-line helper comparing `age` with the tree's two times, and `Inside` loses its `reached` parameter. The cylinder test after it stays the same: at most 7 m up or down, at most 6 m across. It now reads the position off the struct.

`Burn` used to bail out when `trees.Count == 0`, which could never be true once the server existed. The useful early exit now is that no tree is currently alight. That is the case before the wave reaches the nearest tree, and after the nearest trees have gone out while the distant ones are still waiting. I switch that guard to `trees.Exists` over the alight helper. The body walk is then skipped entirely on ticks where nothing can burn, rather than walking every `CharacterBody` only to reject each one in `Inside`. The crediting logic before it is untouched, including the fallback from attacker to Hashirama to nobody.

The `reached` local and its example comment about 22 m at 1 s go away, because nothing reads them any more. The comment above the destroy check is rewritten to describe the new rule. The comment on the server creation mentions that each tree is copied with the moments it lights and goes out. Trees that later move or vanish are still ignored, because positions are still copied at ignition.

Some behaviour is deliberately unchanged. A body standing among several burning trunks still takes one hit per tick, because `Inside` returns on the first match. Damage per tick, proc coefficient, crit roll, damage source and the manual `OnHitEnemy`/`OnHitAll` calls all stay as they are. The client side (`TreeBurn`, the flames, the glow, `Extend`) does not change, since it was already right. Total damage does rise for bodies in the outer reaches of a large forest, because those trees now burn their full time. That is exactly what the change is for.

There is one interaction worth noting. Because the server outlives 5.6 s in a wide forest, a body can leave a burnt-out patch and walk into a still-burning distant one and keep taking ticks. That matches the flames it can see. A body standing by the ignition tree stops taking damage at 5.6 s, as before, even though the object lives on for the far trees.

A test should pin these numbers. Raise the reaction, as the bond tests already do at (3.1, 0, 3.8), with one tree at the ignition point and another about 44 m out. Then count the ticks a dummy body takes beside each. It should be eleven beside the near tree, where today's count is also eleven, and eleven beside the far tree, where today's count is seven. A further case should put a tree past 123 m and confirm it deals damage at all. A last check should confirm the server object is gone once the last tree's window has closed and not before.

@@ -27,8 +27,9 @@
         /// <summary>How long a tree burns, once the fire reaches it.</summary>
         public const float burnTime = 5f;
         /// <summary>
-        /// The first tick comes at 0.25 s, then one every 0.5 s until the object goes at 5.6 s: 11
-        /// ticks, each worth 0.6 × damage at proc 0.35.
+        /// The first tick comes at 0.25 s, then one every 0.5 s. Each tree burns bodies from the moment the fire
+        /// reaches it until lingerTime after its flames die, so every tree - the one where the fire took hold and
+        /// the ones the wave reaches later alike - gets 11 or 12 ticks, each worth 0.6 × damage at proc 0.35.
         /// </summary>
         private const float tick = 0.5f;
         private const float tickDamage = 0.6f;
@@ -40,6 +41,11 @@
         private const float markRadius = 2.5f;
         /// <summary>How fast the fire spreads through a forest, in metres per second.</summary>
         private const float spreadSpeed = 22f;
+        /// <summary>
+        /// How long a tree keeps burning bodies after its flames die, in seconds: the embers still hurt while the
+        /// glow fades.
+        /// </summary>
+        private const float lingerTime = 0.6f;
         private const int maxFlames = 28;   // only the nearest trees get flames, the rest just char and glow
 
         public static void Init()
@@ -110,15 +116,16 @@
             // Damage is dealt only on the server. The visuals above run on every client.
             if (NetworkServer.active)
             {
-                // Tree positions are copied at ignition, so the damage wave ignores trees that
-                // later move or vanish.
+                // Tree positions are copied at ignition, each with the moment the wave reaches it and the
+                // moment it goes out, so the damage wave ignores trees that later move or vanish.
                 var server = new GameObject("HashiramaForestFire").AddComponent<ForestBurnServer>();
                 server.attacker = reaction.a;
                 server.hashirama = reaction.b;
+                // Set before the trees are caught: their delays are measured from here.
                 server.from = from;
                 foreach (var tree in owned)
                 {
-                    server.trees.Add(tree.transform.position);
+                    server.Catch(tree.transform.position);
                 }
             }
         }
@@ -134,8 +141,31 @@
             /// <summary>Where the fire took hold: the wave starts from here and reaches each tree in turn.</summary>
             public Vector3 from;
 
-            /// <summary>One point per tree: a body is alight wherever it stands near one the fire has reached.</summary>
-            public readonly List<Vector3> trees = new();
+            /// <summary>One burning trunk: where it stands, and the span of the fire's age during which it burns.</summary>
+            private struct Burning
+            {
+                public Vector3 at;
+                public float lit;
+                public float outAt;
+            }
+
+            /// <summary>One entry per tree: a body is alight wherever it stands near one that is burning right now.</summary>
+            private readonly List<Burning> trees = new();
+
+            /// <summary>When the last tree has gone out: the server fire lasts until then.</summary>
+            private float end;
+
+            /// <summary>
+            /// Adds a tree at ignition. The wave reaches it at the same moment its flames appear, and it burns for
+            /// the burn time plus lingerTime from then.
+            /// </summary>
+            public void Catch(Vector3 at)
+            {
+                float lit = Vector3.Distance(at, from) / spreadSpeed;
+                float outAt = lit + burnTime + lingerTime;
+                trees.Add(new Burning { at = at, lit = lit, outAt = outAt });
+                end = Mathf.Max(end, outAt);
+            }
 
             private float age;
             private float nextTick = 0.25f;
@@ -148,9 +178,9 @@
                     nextTick += tick;
                     Burn();
                 }
-                // The server fire ends 5.6 s after ignition whatever each tree's delay. A tree
-                // reached at 2 s therefore deals damage for about 3.6 s.
-                if (age >= 5.6f)
+                // The server fire ends once the last tree to catch has gone out. A tree reached at 2 s
+                // therefore deals damage until 7.6 s, as long as the one where the fire took hold.
+                if (age >= end)
                 {
                     Destroy(gameObject);
                 }
@@ -163,12 +193,12 @@
                 CharacterBody burner = attacker && attacker.healthComponent && attacker.healthComponent.alive
                     ? attacker : hashirama && hashirama.healthComponent && hashirama.healthComponent.alive
                     ? hashirama : null;
-                if (!burner || trees.Count == 0)
+                // Before the wave reaches the next tree, or once the near ones are out and the far ones still
+                // wait, nothing is alight and no body is walked.
+                if (!burner || !trees.Exists(Alight))
                 {
                     return;
                 }
-                // Example: at age 1 s the fire has spread 22 m from the ignition point.
-                float reached = age * spreadSpeed;   // how far the fire has spread by now
                 TeamIndex team = burner.teamComponent ? burner.teamComponent.teamIndex : TeamIndex.Player;
                 // The list is copied because damage can kill bodies and change the live instance
                 // list while it is being walked.
@@ -178,7 +208,7 @@
                     // burns itself.
                     if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent
                         || !FriendlyFireManager.ShouldDirectHitProceed(body.healthComponent, team) || body == burner
-                        || !Inside(body.footPosition, reached))
+                        || !Inside(body.footPosition))
                     {
                         continue;
                     }
@@ -203,18 +233,21 @@
                 }
             }
 
-            // Inside if it stands within a trunk's reach AND the fire has reached that trunk.
-            private bool Inside(Vector3 foot, float reached)
-            {
-                foreach (Vector3 tree in trees)
-                {
-                    // A trunk counts only once the wave has reached it, measured from the ignition
-                    // point.
-                    if ((tree - from).sqrMagnitude > reached * reached)
+            // Whether a tree burns at the fire's present age: the wave has reached it and it has not yet gone out.
+            private bool Alight(Burning tree) => age >= tree.lit && age < tree.outAt;
+
+            // Inside if it stands within a trunk's reach AND that trunk is burning right now.
+            private bool Inside(Vector3 foot)
+            {
+                foreach (Burning tree in trees)
+                {
+                    // A trunk counts only from the moment the wave reaches it, measured from the ignition
+                    // point, until it has gone out.
+                    if (!Alight(tree))
                     {
-                        continue;   // the fire has not spread that far yet
+                        continue;   // the fire has not spread that far yet, or this tree has burned out
                     }
-                    Vector3 offset = foot - tree;
+                    Vector3 offset = foot - tree.at;
                     // The burning zone is an upright cylinder: 6 m across from the trunk and 7 m
                     // up or down.
                     if (Mathf.Abs(offset.y) > treeHeight)
